When an open dialog offers several storage filters, the user can only view one kind of file at a time. Someone looking for a script in a folder of mixed types has to step through the filter list to find it. We want an open dialog to be able to offer, after the individual filters, one more entry with a caller-chosen label that shows every supported extension together. It should appear only when it would show more than an existing entry does. Calling code must also be able to learn which storage filter a file picked that way belongs to. Save dialogs and existing calls must behave as they do now.

Today SetFilters gathers wrappers into temp and then puts each of them into dialog.Filters, and nothing else goes in. Every entry the user sees therefore stands for one storage filter, and its Extensions are that filter's extensions with a dot in front. No entry spans several filters, so a folder holding both Python and C# files can never be seen whole through this list.

Take two filters with the extensions "py" and "cs", with py as the default. At present the dialog ends up with two entries, one for ".py" and one for ".cs". If the caller asks for a combined entry labelled "All scripts", the dialog gets a third, whose Extensions are ".py" and ".cs". A call that does not ask for it still gives the two.

The combined entry has to be something a caller asks for. One reason is compatibility: SetFilters is already called with three arguments, both for a general list and for a list narrowed to filters that are not read-only, and those calls should get the same list as before. The other reason is meaning. The narrowed list is probably for saving, and there an entry covering many extensions doesn't say which one the new file should have. So I give the new overload an OpenFileDialog parameter instead of FileDialog, which lets the compiler keep the feature away from save dialogs without a runtime check. The label is an argument too, since only the caller knows whether it is offering scripts, projects or something else, and in which language.

Both public overloads go through one private method, ReplaceFilters, which holds the present body. The three-argument form passes null for the label, and null means no combined entry. I could leave the old method alone and have the new overload call it and then read the entries back out of dialog.Filters, but the set is already at hand in the shared body, and a single path keeps the two overloads from drifting apart.

The combined entry could be another EtoFileStorageSiteFilter, but that type holds exactly one StorageFilter, and its equality and hash rest on it. A wrapper with no storage filter, or with an arbitrary one, would break that. It would also mislead callers: existing code tests whether CurrentFilter is an EtoFileStorageSiteFilter and then remembers its StorageFilter as the last used. With a plain FileFilter that test simply fails for the combined entry, so the code remembers nothing instead of remembering something wrong. I note this in the class summary so that nobody later "tidies" the entry into a wrapper.

That leaves a gap, because a caller whose user picked through the combined entry has no storage filter to go on. GetSelectedFilter closes it. When the current entry is a wrapper, it returns that wrapper's StorageFilter, whatever the file is called. Otherwise it looks at the chosen file and returns the storage filter of the first wrapper in the dialog that claims its extension. With "All scripts" selected and "tool.cs" picked, the answer is the cs filter; with "notes.txt" typed in by hand, no wrapper matches and the answer is null. When two filters share an extension, the earlier entry wins.

Matching compares the end of the file name with the dotted extensions, ignoring case. I prefer this to taking the text after the last dot, because an extension that itself contains a dot, such as "tar.gz", then works as well. The leading dot keeps "happy" from matching ".py". A dialog with no file chosen may give a null name, so Matches treats null as no match.

The combined extension list is a union with duplicates dropped, again ignoring case, in the order the entries supply them. The entry is left out when some single entry already covers the whole union. That rule takes care of a list with only one filter, and also of a filter for "py" beside one for "py" and "pyw", where the second already shows everything. An empty union is refused separately, because with no entries there is nothing that could cover it and a label with no extensions behind it would be useless.

Position matters as well. The combined entry goes in after the loop over temp, so it is always last and the individual entries keep their places. Putting it first might be handy for some users, but it would displace the default filter as the leading choice, and the remembered filter would lose its point.

Tests should pin down that the three-argument call still yields only wrappers, and that the new overload on an OpenFileDialog adds one trailing plain FileFilter with the merged extensions. They should also cover its absence for one filter, for none, and where one entry covers the rest. For GetSelectedFilter I would test a wrapper as current entry, the combined entry with an upper-case "TOOL.CS", and a name no entry claims. How each platform's dialog reports CurrentFilter after the user switches entries still has to be checked by hand.

@@ -2,7 +2,9 @@
  * Wraps a storage extension filter as an Eto file-dialog filter. The dialog shows the filter's
  * description and its extensions with a leading dot. Equality and hashing come from the wrapped
  * storage filter, so wrappers built separately around equal filters are treated as one. The static
- * helpers replace a dialog's filters with wrappers for one filter or for a set of filters.
+ * helpers replace a dialog's filters with wrappers for one filter or for a set of filters. In an
+ * open dialog the set can be followed by one combined entry that covers every offered extension,
+ * and the storage filter behind the user's choice can be read back from the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 {
   /// <summary>
   /// Represents an FileDialog filter
+  /// Each one stands for exactly one storage filter; the combined entry of an open dialog is a
+  /// plain FileFilter.
   /// Note to clone it will not keep a reference to predicate.
   /// </summary>
   public sealed class EtoFileStorageSiteFilter : FileFilter, IEquatable<EtoFileStorageSiteFilter>
@@ -32,6 +36,17 @@
     }
 
     public static void SetFilters(FileDialog dialog, IEnumerable<IStorageFilter> filters, IStorageFilter defaultFilter)
+      => ReplaceFilters(dialog, filters, defaultFilter, null);
+
+    /// <summary>
+    /// Sets the filters and adds a last entry, shown as combinedName, that covers all their
+    /// extensions. The entry is left out when another one already covers them all.
+    /// Only for open dialogs, since a combined entry does not tell which extension to save with.
+    /// </summary>
+    public static void SetFilters(OpenFileDialog dialog, IEnumerable<IStorageFilter> filters, IStorageFilter defaultFilter, string combinedName)
+      => ReplaceFilters(dialog, filters, defaultFilter, combinedName);
+
+    static void ReplaceFilters(FileDialog dialog, IEnumerable<IStorageFilter> filters, IStorageFilter defaultFilter, string combinedName)
     {
       // filter can be clone so we use supported extensions as equatable not the whole predicate.
       var temp = new HashSet<EtoFileStorageSiteFilter>();
@@ -59,6 +74,25 @@
       {
         dialog.Filters.Add(filter);
       }
+
+      // The combined entry goes last, so the individual filters keep their places.
+      if (combinedName != null && CreateCombinedFilter(combinedName, temp) is FileFilter combined)
+        dialog.Filters.Add(combined);
+    }
+
+    /// <summary>
+    /// Gets the storage filter behind the user's choice, or null when no entry claims the file.
+    /// </summary>
+    public static IStorageExtensionFilter GetSelectedFilter(FileDialog dialog)
+    {
+      if (dialog.CurrentFilter is EtoFileStorageSiteFilter currentFilter)
+        return currentFilter.StorageFilter;
+
+      // The combined entry has no storage filter of its own, so the chosen file decides. The
+      // first matching entry wins when filters share an extension.
+      return dialog.Filters
+                   .OfType<EtoFileStorageSiteFilter>()
+                   .FirstOrDefault(f => f.Matches(dialog.FileName))?.StorageFilter;
     }
 
     public IStorageExtensionFilter StorageFilter { get; }
@@ -76,6 +110,10 @@
       Extensions = filter.Extensions.Select(ext => $".{ext}").ToArray();
     }
 
+    // Compares the end of the name, so extensions that contain a dot themselves match too.
+    bool Matches(string fileName)
+      => fileName != null && Extensions.Any(ext => fileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+
     public bool Equals(EtoFileStorageSiteFilter other)
     {
       if (other is null)
@@ -90,5 +128,18 @@
     public override int GetHashCode() => StorageFilter.GetHashCode();
 
     public override string ToString() => $"FileStorageSiteFilter {StorageFilter.Description}";
+
+    static FileFilter CreateCombinedFilter(string name, IEnumerable<EtoFileStorageSiteFilter> entries)
+    {
+      StringComparer comparer = StringComparer.OrdinalIgnoreCase;
+      string[] extensions = entries.SelectMany(e => e.Extensions).Distinct(comparer).ToArray();
+
+      // An entry that covers every extension, as a lone entry always does, makes the combined one
+      // redundant.
+      if (extensions.Length == 0 || entries.Any(e => extensions.All(ext => e.Extensions.Contains(ext, comparer))))
+        return null;
+
+      return new FileFilter { Name = name, Extensions = extensions };
+    }
   }
 }
